Every status image in the monitor is fully transparent, so failure, running, success and warning all look the same: empty. The same goes for the enabled, disabled and running states of agent jobs, and for the expand and collapse images. These pictures exist only to tell one state from another, and today they tell the user nothing. Each should show something visible and recognisable at 16 pixels, and the states should not be distinguishable by colour alone. Property names, declared types and image size must stay as they are, and each read must still give a fresh image.

The four status properties, StatusFailure, StatusRunning, StatusSuccess and StatusWarning, all return Blank(16). Blank does nothing but construct a square Bitmap, and such a bitmap starts with every pixel fully transparent. So the four getters give four different objects with identical content, and that content is invisible. AgentJobDisabled, AgentJobEnabled and AgentJobRunning do the same, as do Collapse and Expand.

An image beside a caption can be empty without much harm, because the caption still says what the item is. A state image is different: its whole job is to differ from its siblings. A grid that puts StatusFailure on one row and StatusSuccess on the next shows two empty cells, and a screen meant for spotting failures hides them. That is why I limit the work to the job states, the statuses and the expand and collapse pair, and do not try to invent pictures for everything.

The cheapest fix would be to fill each bitmap with a flat colour. I reject it because red against green is exactly the pair many people cannot separate, and failure against success is the distinction that matters most here. Each picture therefore gets a coloured disc plus a white mark: a cross for failure, a tick for success, an exclamation mark for warning, a triangle for running, a slash for disabled, and a plus and a minus for the expanding pair. An enabled job is the plain disc, which still differs in shape from the slashed and the running ones.

Drawing the marks as text would be shorter to write, but it makes the result depend on which fonts are installed and on how a glyph happens to fit into 16 pixels. Loading picture files would mean art that has to be made and shipped alongside the code. A few straight lines are enough for all of these marks, and System.Drawing, which the class already uses, can draw them. The only extra import is System.Drawing.Drawing2D, for the antialiasing mode and the round line ends.

I put the drawing in one private helper, Badge, which takes the disc colour and a flat list of integers where every four values are the two ends of a line. That keeps each getter a single line, like its neighbours. The disc is drawn from 0,0 with a width and height of 14, so its centre falls on the whole coordinate 7,7. A symmetrical mark can then be written in whole numbers, and the plus is simply 4,7 to 10,7 and 7,4 to 7,10. The cost is that the last row and column stay transparent, which is acceptable for an icon.

StatusFailure makes a good worked example. Under the present lines, reading the pixel at 7,7 gives alpha 0, and so does the pixel at 1,7. Under the new lines 1,7 lies inside the disc and clear of the cross, so it is Firebrick, which is 178, 34, 34 at full alpha. The pixel at 7,7 is where the two strokes of the cross meet, so it is white. The corner at 0,0 is outside the disc and keeps alpha 0 both before and after.

AgentJobEnabled is the other example worth following, because it passes a colour and no coordinates. The params array is then empty, the loop condition 0 + 3 < 0 is false at once, and only the disc is drawn. Today the pixel at 7,7 has alpha 0, and afterwards it is SeaGreen, 46, 139, 87. An incomplete group of fewer than four numbers at the end of a list would be skipped and not cause an index error, although none of the lists I write has one.

AgentJobRunning and StatusRunning mean the same thing, so the job property reads the status property instead of repeating the coordinates. This does not turn them into a shared object: the StatusRunning getter calls Badge each time, and Badge starts from a new Blank bitmap. I deliberately do not do the same for AgentJobEnabled and StatusSuccess. Being enabled and having succeeded are different facts, and a list that shows both should not use one picture for them.

The freshness rule matters because the header comment tells callers that two reads never return the same object. A caller may own and dispose of the bitmap it got, and a cached picture would break that. The price is that every read of these properties now draws an ellipse and up to three lines. That is small, but a caller that reads one for every row on every refresh does more work than before, so the header comment should say that the drawn images are also redone on each read, and that the advice to keep a copy applies to them as well.

Drawing also brings in resources that plain construction did not need: a Graphics, a brush and a pen. All three hold native handles, so they sit in using statements and are released before the bitmap is returned. The bitmap itself must not be disposed there, since the caller receives it.

Names and declared types stay put. The comment next to the helper says the plug-in loader reads a property by reflection from the Icon text of a definition, so a renamed property would cost a plug-in its icon. A plug-in that already names one of the nine properties will now get a visible picture, which is the intended effect. One thing still to be checked is how the expand and collapse images are used. I take the names as the action offered, so Expand is the plus; if a caller reads them as the current state, the two signs will look swapped.

A test should read each of the nine properties and check that the size is 16 by 16, that the corner at 0,0 is transparent and that the pixel at 1,7 has the expected disc colour at full alpha. It should also check that the four status images differ when compared only by which pixels are near white, since that pins down the rule that colour is never the only difference. Finally, two reads of StatusRunning, and one each of StatusRunning and AgentJobRunning, should give different objects. The class summary has to change too, because it currently calls every image blank.

@@ -2,14 +2,19 @@
  * Every image property builds a new square bitmap on each read, so two reads never return the same
  * object, and a caller that needs one shared image must keep its own, as the maintenance plan
  * loader does in a static field. A Bitmap made this way uses 32-bit ARGB pixels that start fully
- * transparent.
+ * transparent. The state images (job states, statuses, expand and collapse) are then drawn on in
+ * code. That drawing is also repeated on each read, so the advice to keep a copy holds for them
+ * as well.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ValraRen.Obvobex.ScheduleMonitor.Resources
 {
     /// <summary>
-    /// The images and the icon of the monitor. The art is missing: each one is a blank
+    /// The images and the icon of the monitor. The images that tell one state from another (job
+    /// states, statuses, expand and collapse) are drawn in code as a coloured disc, with a white
+    /// mark where one is needed. The art of the others is missing: each of those is a blank
     /// placeholder of the size its name gives (16 pixels otherwise).
     /// </summary>
     public class Resources
@@ -24,16 +29,53 @@
         }
 
         /// <summary>
+        /// Draws a 16-pixel state image: a filled disc with white lines on top. Every four numbers
+        /// in Lines are one line (x1, y1, x2, y2); without any, the disc stays plain. The disc is
+        /// centred on 7,7, so a symmetrical mark has whole coordinates, and the last row and
+        /// column of the bitmap stay transparent.
+        /// States that appear together need different marks, not only different colours, because
+        /// not everyone can tell the colours apart.
+        /// </summary>
+        private static Bitmap Badge(Color Fill, params int[] Lines)
+        {
+            Bitmap Result = Blank(16);
+            using (Graphics Canvas = Graphics.FromImage(Result))
+            using (Brush Disc = new SolidBrush(Fill))
+            using (Pen Mark = new Pen(Color.White, 2))
+            {
+                Canvas.SmoothingMode = SmoothingMode.AntiAlias;
+                Mark.StartCap = LineCap.Round;
+                Mark.EndCap = LineCap.Round;
+
+                Canvas.FillEllipse(Disc, 0, 0, 14, 14);
+                for (int i = 0; i + 3 < Lines.Length; i += 4)
+                {
+                    Canvas.DrawLine(Mark, Lines[i], Lines[i + 1], Lines[i + 2], Lines[i + 3]);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Property names matter beyond this class: the plug-in loader uses reflection to read the
         /// property whose name equals the Icon text of a plug-in definition, so renaming a property
         /// leaves such plug-ins without an icon.
         /// </summary>
         public static Bitmap AgentCategory { get { return Blank(16); } }
         public static Bitmap AgentJobDisable { get { return Blank(16); } }
-        public static Bitmap AgentJobDisabled { get { return Blank(16); } }
+        /// <summary>
+        /// Grey disc with a slash.
+        /// </summary>
+        public static Bitmap AgentJobDisabled { get { return Badge(Color.Gray, 4, 10, 10, 4); } }
         public static Bitmap AgentJobEnable { get { return Blank(16); } }
-        public static Bitmap AgentJobEnabled { get { return Blank(16); } }
-        public static Bitmap AgentJobRunning { get { return Blank(16); } }
+        /// <summary>
+        /// Plain green disc; it has no tick, so that it is not mistaken for StatusSuccess.
+        /// </summary>
+        public static Bitmap AgentJobEnabled { get { return Badge(Color.SeaGreen); } }
+        /// <summary>
+        /// The same picture as StatusRunning, but still a new bitmap on each read.
+        /// </summary>
+        public static Bitmap AgentJobRunning { get { return StatusRunning; } }
         public static Bitmap AgentJobStart { get { return Blank(16); } }
         public static Bitmap AgentJobStop { get { return Blank(16); } }
         /// <summary>
@@ -53,13 +95,19 @@
         public static Bitmap AttunityUpdate { get { return Blank(16); } }
         public static Bitmap BlockedProcess { get { return Blank(16); } }
         public static Image Cancel_16 { get { return Blank(16); } }
-        public static Bitmap Collapse { get { return Blank(16); } }
+        /// <summary>
+        /// A minus sign: the picture stands for the action, not for the current state.
+        /// </summary>
+        public static Bitmap Collapse { get { return Badge(Color.DimGray, 4, 7, 10, 7); } }
         public static Bitmap DiskSpace { get { return Blank(16); } }
         public static Image DiskSpaceDataFile { get { return Blank(16); } }
         public static Image DiskSpaceDatabase { get { return Blank(16); } }
         public static Image DiskSpaceLogFile { get { return Blank(16); } }
         public static Image ErrorLog { get { return Blank(16); } }
-        public static Bitmap Expand { get { return Blank(16); } }
+        /// <summary>
+        /// A plus sign, the counterpart of Collapse.
+        /// </summary>
+        public static Bitmap Expand { get { return Badge(Color.DimGray, 4, 7, 10, 7, 7, 4, 7, 10); } }
         public static Bitmap Hash { get { return Blank(16); } }
         public static Bitmap IO { get { return Blank(16); } }
         public static Image Loading { get { return Blank(16); } }
@@ -99,10 +147,14 @@
         public static Bitmap SqlPortUsage { get { return Blank(16); } }
         public static Bitmap SsisPackage { get { return Blank(16); } }
         public static Bitmap SsisTask { get { return Blank(16); } }
-        public static Bitmap StatusFailure { get { return Blank(16); } }
-        public static Bitmap StatusRunning { get { return Blank(16); } }
-        public static Bitmap StatusSuccess { get { return Blank(16); } }
-        public static Bitmap StatusWarning { get { return Blank(16); } }
+        /// <summary>
+        /// The four statuses are a cross, a triangle, a tick and an exclamation mark, in the order
+        /// of the properties.
+        /// </summary>
+        public static Bitmap StatusFailure { get { return Badge(Color.Firebrick, 4, 4, 10, 10, 10, 4, 4, 10); } }
+        public static Bitmap StatusRunning { get { return Badge(Color.RoyalBlue, 5, 3, 10, 7, 10, 7, 5, 11, 5, 11, 5, 3); } }
+        public static Bitmap StatusSuccess { get { return Badge(Color.SeaGreen, 4, 7, 6, 10, 6, 10, 10, 4); } }
+        public static Bitmap StatusWarning { get { return Badge(Color.DarkOrange, 7, 3, 7, 6, 7, 10, 7, 11); } }
         public static Image Talend { get { return Blank(16); } }
         public static Image TesseractCategory { get { return Blank(16); } }
         public static Image TesseractHeader { get { return Blank(16); } }
